The grid policy for diary lines takes more reading than its rules deserve. IsEditable starts from an assumed "editable" value, overwrites it in each column's branch and only hands it back at the very end, so the answer for a column without a rule is never stated where the columns are listed. The small checks behind it wrap single expressions in full method bodies, and one nests conditions around a fall-through false. Each rule should state its answer directly, including the one for unlisted columns. Every column, deletion and adding must behave exactly as today.

IsEditable currently works through a mutable local. It sets editable to true before it even looks at the row, each matching branch assigns a new value and breaks, and the last statement returns whatever the local holds by then. Every rule is really a single boolean expression, but a reader has to follow the variable from top to bottom to be sure that nothing else touches it on the way out.

The part that bothers me most is the answer for a column that has no branch. It is true, and it is true only because of an initial value assigned well above the branches. Someone scanning the column names finds no statement about the rest. In a class whose whole purpose is to decide what may be typed into a grid, that default is a rule like any other, and it belongs next to the others.

The helpers show the same habit on a smaller scale. IsReadOnly, IsShowUhrzeit, HasAuftrag and their neighbours each spend a braced body and a return on one expression. IsInfoTätigkeitsart goes further: one if inside another, a return in the middle and a separate return false at the bottom, when all it says is that three things must hold together.

I want each branch to return its expression directly, with a default branch that returns true. The local then has no job and disappears. For the helpers I use expression bodies, so that a name and its meaning stand together. IsInfoTätigkeitsart becomes one conjunction: Options is there, TätigkeitsartId has a value, and Options recognises that value as an info Tätigkeitsart.

A switch expression is the obvious alternative and would be shorter still. I decide against it because several columns share one rule, which reads well there only with the or pattern, and both features need a newer language version than anything these lines use. The code already relies on nameof and the ?. operator, and expression-bodied methods arrived in the same version as those two. So the form I pick should compile wherever the present code does, without my having to check the project settings. It also leaves the rule comments sitting inside their branches, where they are most useful.

I also consider a table from column name to a rule delegate. It would turn the branches into data, but it adds an allocation and an indirection for a handful of fixed rules, and it would pull the comments away from the conditions they explain. Folding the helpers into the conditions is no better: the condition for StundenAbzurechnen is readable precisely because IsAbzurechnenReadonly and IsAuftragsMitarbeiterstundenTrennen have names.

Take a row that has a Von/Bis value, with ShowUhrzeit on and ReadOnly off, and ask about the worked-hours column. At present editable starts as true, the branch evaluates not read-only as true and the bracket as false, because neither the missing Von/Bis nor the hidden clock time applies. The local becomes false, the branch breaks and false is returned. With the new lines the same expression yields false and is returned on the spot. If ShowUhrzeit is off and the Tätigkeitsart is not an info one, both versions give true.

The second example is a column name that no branch mentions, say "Bemerkung". Today no branch runs, the initial true survives and is returned. Afterwards the default branch returns true. A null name takes the same route in both versions, since a switch on a null string matches no constant label and does not throw. The shared branch for Start, Bis, TätigkeitsartId and the others still returns the negated ReadOnly flag for all of them.

The order of evaluation deserves care in IsInfoTätigkeitsart. The nested ifs guarantee that Options is only used when it is not null and that Value is only read when HasValue is true. The && operator short-circuits from left to right, so the conjunction in the same order keeps both guarantees. For a null item, item?.Options is null, the first operand is false and the result is false, just as the trailing return gives today. A row with Options but no TätigkeitsartId stops at the second operand, also with false.

The null fallbacks in the other helpers must not drift either. HasValueInVonBis and HasAuftrag fall back to false, while IsAbzurechnenReadonly falls back to true, which keeps StundenAbzurechnen locked when the value is not a TagezeileNodeItem. That asymmetry is deliberate and has a comment explaining it. An expression body has no natural room for a comment inside it, so I move that one above the method, and I do the same with the remark in IsDeletable that the row value is ignored. The wording remains correct in both cases.

Nothing changes for callers. IsEditable, IsDeletable and AllowAdd keep their names, parameters and return types, and the view model flags are still read on each call rather than stored, so toggling ReadOnly takes effect on the next question as it does now. IsDeletable still asks DeleteCommand.CanExecute with null each time. The two overloads of IsAuftragsMitarbeiterstundenTrennen also remain separate, because one adds the Auftrag condition and the other only reads the flag.

A test should pin the answers rather than the form. I would cover the worked-hours column across Von/Bis and ShowUhrzeit, StundenAbzurechnen with a locked row that has an Auftrag while splitting is on and then off, and MitarbeiterGruppeAbrechnenAlsId with ReadOnly on, where only the Auftrag counts. An unlisted name should give true even in read-only mode, since that is the default now spelled out. A null value asked about StundenAbzurechnen should give false, and one asked about Pause should follow ReadOnly alone. All of these should hold before and after the change, which makes them a fair check that only the reading has become easier.

@@ -21,7 +21,6 @@
 
         public bool IsEditable(object value, string name, bool isNewRow)
         {
-            var editable = true;
             // A null value or one of another type gives null here. The helpers then fall back to:
             // no Von/Bis, Abzurechnen locked, no Auftrag, and no info Tätigkeitsart.
             var item = value as TagezeileNodeItem;
@@ -32,22 +31,18 @@
                     // Worked hours can be typed only when the row has no Von/Bis value or the
                     // clock-time columns are hidden. For example, with Von/Bis set and ShowUhrzeit
                     // on, the cell is locked even outside read-only mode.
-                    editable = !IsReadOnly() && (!HasValueInVonBis(item) || !IsShowUhrzeit()) && !IsInfoTätigkeitsart(item);
-                    break;
+                    return !IsReadOnly() && (!HasValueInVonBis(item) || !IsShowUhrzeit()) && !IsInfoTätigkeitsart(item);
                 case nameof(TagezeileNodeItem.StundenAbzurechnen):
                     // The Auftrag split setting overrides the row's own Abzurechnen lock. For
                     // example, if the row has an Auftrag, splitting is on and
                     // IsAbzurechnenReadonly is true, the cell is still editable.
-                    editable = !IsReadOnly() && (IsAuftragsMitarbeiterstundenTrennen(item) || !IsAbzurechnenReadonly(item)) && !IsInfoTätigkeitsart(item);
-                    break;
+                    return !IsReadOnly() && (IsAuftragsMitarbeiterstundenTrennen(item) || !IsAbzurechnenReadonly(item)) && !IsInfoTätigkeitsart(item);
                 case nameof(TagezeileNodeItem.MitarbeiterGruppeAbrechnenAlsId):
                     // This column ignores ReadOnly and depends only on whether the row has an
                     // Auftrag.
-                    editable = HasAuftrag(item);
-                    break;
+                    return HasAuftrag(item);
                 case nameof(TagezeileNodeItem.Pause):
-                    editable = !IsReadOnly() && !IsInfoTätigkeitsart(item);
-                    break;
+                    return !IsReadOnly() && !IsInfoTätigkeitsart(item);
                 case nameof(TagezeileNodeItem.Start):
                 case nameof(TagezeileNodeItem.Bis):
                 case nameof(TagezeileNodeItem.TätigkeitsartId):
@@ -55,72 +50,39 @@
                 case nameof(TagezeileNodeItem.Privat):
                 case nameof(TagezeileNodeItem.Nachtarbeit):
                 case nameof(TagezeileNodeItem.Außerorts):
-                    editable = !IsReadOnly();
-                    break;
+                    return !IsReadOnly();
+                default:
+                    // Columns without a rule of their own are editable, even in read-only mode.
+                    return true;
             }
-
-            return editable;
         }
 
-        private bool IsInfoTätigkeitsart(TagezeileNodeItem item)
-        {
-            if (item?.Options != null)
-            {
-                if (item.TätigkeitsartId.HasValue)
-                {
-                    return item.Options.IsInfoTätigkeitsart(item.TätigkeitsartId.Value);
-                }
-            }
-
-            return false;
-        }
+        private bool IsInfoTätigkeitsart(TagezeileNodeItem item) =>
+            item?.Options != null
+            && item.TätigkeitsartId.HasValue
+            && item.Options.IsInfoTätigkeitsart(item.TätigkeitsartId.Value);
 
 
-        private bool HasValueInVonBis(TagezeileNodeItem item)
-        {
-            return item?.HasValueInVonBis() ?? false;
-        }
+        private bool HasValueInVonBis(TagezeileNodeItem item) => item?.HasValueInVonBis() ?? false;
 
-        private bool IsAbzurechnenReadonly(TagezeileNodeItem item)
-        {
-            // A null item counts as read-only, so Abzurechnen stays locked: HasAuftrag(null) is
-            // false too, so the split rule cannot unlock it.
-            return item?.IsAbzurechnenReadonly() ?? true;
-        }
+        // A null item counts as read-only, so Abzurechnen stays locked: HasAuftrag(null) is
+        // false too, so the split rule cannot unlock it.
+        private bool IsAbzurechnenReadonly(TagezeileNodeItem item) => item?.IsAbzurechnenReadonly() ?? true;
 
-        private bool HasAuftrag(TagezeileNodeItem item)
-        {
-            return item?.HasAuftrag() ?? false;
-        }
+        private bool HasAuftrag(TagezeileNodeItem item) => item?.HasAuftrag() ?? false;
 
-        private bool IsAuftragsMitarbeiterstundenTrennen(TagezeileNodeItem item)
-        {
-            return HasAuftrag(item) && IsAuftragsMitarbeiterstundenTrennen();
-        }
+        private bool IsAuftragsMitarbeiterstundenTrennen(TagezeileNodeItem item) => HasAuftrag(item) && IsAuftragsMitarbeiterstundenTrennen();
 
-        private bool IsReadOnly()
-        {
-            return viewModel.ReadOnly;
-        }
+        private bool IsReadOnly() => viewModel.ReadOnly;
 
-        private bool IsShowUhrzeit()
-        {
-            return viewModel.ShowUhrzeit;
-        }
-        private bool IsAuftragsMitarbeiterstundenTrennen()
-        {
-            return viewModel.AuftragsMitarbeiterstundenTrennen;
-        }
+        private bool IsShowUhrzeit() => viewModel.ShowUhrzeit;
 
-        public bool IsDeletable(object value)
-        {
-            // The row value is ignored: every row is deletable exactly when the view model's
-            // DeleteCommand can execute.
-            return viewModel.DeleteCommand.CanExecute(null);
-        }
-        public bool AllowAdd()
-        {
-            return !IsReadOnly();
-        }
+        private bool IsAuftragsMitarbeiterstundenTrennen() => viewModel.AuftragsMitarbeiterstundenTrennen;
+
+        // The row value is ignored: every row is deletable exactly when the view model's
+        // DeleteCommand can execute.
+        public bool IsDeletable(object value) => viewModel.DeleteCommand.CanExecute(null);
+
+        public bool AllowAdd() => !IsReadOnly();
     }
 }
